When the possession sequence runs into a broken scene, the game is left stuck. If the camera, player or sound manager cannot be found by tag, or a ghost has lost its GhostScript, the coroutine stops with a bare null reference error. It stops after movement is already locked. The player can then never move again, the camera may stay zoomed, and the pad may keep rumbling.

Setup problems should be reported clearly, naming the missing tag or ghost. They must never leave movement locked. A ghost without its script should be reported while the rest of the sequence still plays.

AnimateList starts by setting InputHandler.canMove to false. It then looks up the objects tagged MainCamera, Player and SoundManager one call at a time, each time reaching straight into GetComponent. If any of those objects is absent, FindGameObjectWithTag returns null and the next member access throws. The coroutine dies at that line. Nothing after it runs, including the final block that turns off the zoom, the shake, the vibration and sets canMove back to true. A missing scene object is a setup mistake, but today it becomes a soft lock with a message that names no tag.

The loop has the same weakness. Each case checks ghostList[n] for null, which covers ghosts destroyed through KillGhost. It then calls GetComponent<GhostScript>().Go() without checking that the component exists. Take the order [2,0,3,1] from the comment in Sort, with ghost_Y missing its GhostScript. At two seconds the case for "2" throws before globalGhostID = "Y" runs. The pad is left vibrating at 0.5, canMove stays false, and globalGhostID stays "0". With the new lines, the missing script is logged with the ghost's name, "Y" is still published, and the remaining three ghosts rise on schedule.

To fix the lookups, I resolve all three tagged objects before locking anything. I do this through a small helper that logs which tag is missing and returns null. All three lookups always run, so one look at the console shows every missing tag, not just the first. If any of them is null, the coroutine ends with yield break before canMove is touched. Say SoundManager is absent. Today the camera is already zoomed and shaking, Possession is set on the player, and canMove is false for good. With the new lines the only effect is an error saying no object tagged "SoundManager" was found. Movement, camera and globalGhostID are left as they were, and globalGhostID is "0" between sequences.

The references found at the start are then used for the startup calls and for the restore at the end. This makes the restore depend on what was validated, not on a second lookup. The restore also checks each reference before using it. A player or camera destroyed during the ten seconds is then skipped, and the vibration stop, the globalGhostID reset and canMove = true below it still run. The calls keep their order: Possession_End, Zoom, updateShake, then Possession. All of them happen in the same frame, as before.

For the ghosts, I move the raise into a helper. It keeps the existing rule that a destroyed ghost is skipped silently, and it logs an error when a live ghost has no GhostScript. The switch still publishes the letter after the raise in every case. The comment saying a destroyed ghost's letter is still published stays true. It now also holds for a ghost without a script, which I think is the right outcome: the player can still answer the prompt and the sequence ends normally.

I considered a try/finally around the loop. C# allows yield return inside a try that has only a finally, so the restore could go there. But that only cleans up after a crash. The sequence would still be cut short, the remaining ghosts would never rise, and the error would still be an anonymous null reference. Checking before use gives a named message and a complete sequence, and it does not depend on how Unity unwinds a coroutine that threw. A finally would also still need the lookups done up front, so it adds structure without removing the checks.

Some edge cases stay as they are. FindGameObjectWithTag throws its own UnityException when a tag is not defined at all in the project. That message already names the tag, so I leave it. A tagged object that lacks its Animator, FollowPlayer or SoundManager component would still throw. That case is rarer than a missing object, and guarding every component would swamp the method. Sort itself is unchanged, and so is the fixed A, B, Y, X index order the switch relies on.

A test should remove the SoundManager-tagged object, call Sort, and check three things: canMove is still true, globalGhostID is still "0", and the error names the tag. A second test should strip GhostScript from one ghost, let the full sequence run, and check that canMove is restored and globalGhostID returns to "0". While that ghost's turn is up, globalGhostID should show its letter.

@@ -150,14 +150,22 @@
 
     IEnumerator AnimateList(List<string> EndList){
 
+        // Every object the sequence touches is looked up before anything is locked, so a missing
+        // one stops the sequence with an error instead of leaving movement locked for good.
+        GameObject mainCamera = FindRequired("MainCamera");
+        GameObject player = FindRequired("Player");
+        GameObject soundManager = FindRequired("SoundManager");
+
+        if (mainCamera == null || player == null || soundManager == null){ yield break; }
+
         // Movement stays locked for the whole sequence: four 2-second waits plus a final one, 10
         // seconds in all.
         InputHandler.canMove = false;
 
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Animator>().SetBool("Zoom", true);
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<FollowPlayer>().updateShake = true;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetBool("Possession", true);
-        GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>().PlaySound("possession");
+        mainCamera.GetComponent<Animator>().SetBool("Zoom", true);
+        mainCamera.GetComponent<FollowPlayer>().updateShake = true;
+        player.GetComponent<Animator>().SetBool("Possession", true);
+        soundManager.GetComponent<SoundManager>().PlaySound("possession");
         
 
         //Start game pad vibration
@@ -173,24 +181,24 @@
      
                 case "0":
                 // A destroyed ghost is skipped, but its letter is still published below.
-                if (ghostList[0] == null){ }else{ ghostList[0].GetComponent<GhostScript>().Go(); }
+                RaiseGhost(0);
                 // The letter stays in place until the next ghost replaces it or the reset after
                 // the loop.
                 globalGhostID = "A"; 
                 break;
      
                 case "1":
-                if (ghostList[1] == null){ }else{ ghostList[1].GetComponent<GhostScript>().Go(); }
+                RaiseGhost(1);
                 globalGhostID = "B"; 
                 break;
      
                 case "2":
-                if (ghostList[2] == null){ }else{ ghostList[2].GetComponent<GhostScript>().Go(); }
+                RaiseGhost(2);
                 globalGhostID = "Y"; 
                 break;
      
                 case "3":
-                if (ghostList[3] == null){ }else{ ghostList[3].GetComponent<GhostScript>().Go(); }
+                RaiseGhost(3);
                 globalGhostID = "X"; 
                 break;
             }
@@ -200,11 +208,15 @@
         yield return new WaitForSeconds(2f);
 
         // Clears the flag that PlayerAnimationComplement.EndPossession sets.
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetBool("Possession_End", false);
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Animator>().SetBool("Zoom", false);
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<FollowPlayer>().updateShake = false;
-
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetBool("Possession", false);
+        // Objects destroyed during the sequence are skipped, so the vibration and movement below
+        // are always restored.
+        if (player != null){ player.GetComponent<Animator>().SetBool("Possession_End", false); }
+        if (mainCamera != null){
+            mainCamera.GetComponent<Animator>().SetBool("Zoom", false);
+            mainCamera.GetComponent<FollowPlayer>().updateShake = false;
+        }
+
+        if (player != null){ player.GetComponent<Animator>().SetBool("Possession", false); }
 
         //Stop gamepad vibration
         GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
@@ -217,6 +229,30 @@
       
     }
 
+    // Returns the object with the given tag, or reports the missing tag and returns null.
+    GameObject FindRequired(string tag){
+
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+
+        if (found == null){ Debug.LogError("GhostHandler: no object tagged \"" + tag + "\" was found, so the possession sequence cannot start."); }
+
+        return found;
+
+    }
+
+    // Raises one ghost; a destroyed ghost is skipped and one without a GhostScript is reported.
+    void RaiseGhost(int index){
+
+        if (ghostList[index] == null){ return; }
+
+        GhostScript ghost = ghostList[index].GetComponent<GhostScript>();
+
+        if (ghost == null){ Debug.LogError("GhostHandler: " + ghostList[index].name + " has no GhostScript and cannot rise."); return; }
+
+        ghost.Go();
+
+    }
+
     /// <summary>
     /// Stops the rumble so it does not keep running after the game exits.
     /// </summary>
